The Excel add-in repeats itself in its printing and unload code. The before-print handler checks the horizontal and vertical print resolution with two copies of the same logic. The two event unsubscribe methods carry identical failure handling, and the disconnect and shutdown callbacks each spell out the same sequence for letting go of Excel. A fix to one copy can easily miss the other. Each of these rules should exist in one place, with behaviour unchanged: the same resolution limits, the same unload order, the same logging, and shutdown still dropping the plugin reference while disconnect does not.

The before-print handler walks the worksheets and reads PageSetup.get_PrintQuality twice per sheet, once with index 1 for the horizontal resolution and once with index 2 for the vertical one. Each time it checks that the returned object is a double, casts it, compares it with 72.0f and writes 2400.0 if the value is lower. Apart from the index and the local names x and y, the two blocks are the same.

The unload code has the same problem in two layers. UnsubsribeFromBeforePrintEvent and UnsubsribeWorkbookActivateEvent both test their delegate field for null, detach the delegate inside a try block, clear the field, and pass any exception to PushbuttonPub.log.Err. Only the event and the field differ. Above them, OnDisconnection and OnBeginShutdown both call these two methods and then call ReleaseApp on the plugin if there is one.

None of this is wrong today, but the copies have to be kept in step by hand. The 72 limit and the 2400 replacement value each stand twice as bare literals, so changing one axis and forgetting the other would give a sheet different rules for its two resolutions. The unload order also matters: handlers have to be detached before the plugin releases the application, yet the comment explaining that stands only in OnDisconnection, while OnBeginShutdown has to follow the same order without saying why.

For printing, I want one private method that takes a worksheet and an index and applies the rule to that single resolution. The handler then calls it once for each axis. The index values, the limit and the replacement value become named constants, so the meaning of 1 and 2 no longer depends on a comment inside the loop. A nested loop over the two indexes would also remove the duplication, but two named calls read more directly than a loop that counts to two.

The comparison stays a strict less-than. The present code compares a double with the float literal 72.0f, and I make the limit a double constant of 72.0. The number 72 is exactly representable in both types, so no input changes sides. The type check also stays in front of the cast, joined to the comparison by a short-circuiting operator, so a value that is not a double is never unboxed.

Take a sheet whose horizontal quality is 0.0 and whose vertical quality is 600.0. The present code writes 2400.0 for index 1 and leaves index 2 alone. With the new method, the call for index 1 finds 0.0 below 72.0 and writes 2400.0, and the call for index 2 finds 600.0 and writes nothing. A quality of exactly 72.0 is left alone both ways, and so is a boxed integer 0, because it is not a double.

For the unsubscribe methods, the shared part is the try and catch around a piece of work that differs per event. C# events cannot be passed as arguments, so a helper cannot receive WorkbookBeforePrint itself and apply the -= operator to it. It can receive a delegate that does so. Each method therefore keeps its own null check and hands a short lambda to the helper, which runs it and logs any failure.

I write the parameter type as System.Action rather than plain Action. The Excel interop namespace has a type called Action as well, and with both namespaces imported the short name would probably be ambiguous. The qualified name avoids the question and needs no new import.

The lambda detaches the delegate first and clears the field second, as the present code does. If detaching throws, the assignment is skipped, the field keeps its delegate, and a later call tries again. Clearing the field in the helper or in a finally block would lose that second attempt, so both statements belong in the lambda. I also keep the two method names, odd spelling included, because the class is partial and another part may call them.

For the unload sequence, I want one method that detaches both handlers and then calls ReleaseApp if both m_oPushbuttonPub and its Plugin are non-null. OnDisconnection calls it and then disconnects the assembly resolver as before. The comment about the order moves into the shared method, where it applies to both callbacks.

The two callbacks are not fully identical, and that difference has to survive. OnBeginShutdown sets m_oPushbuttonPub to null after the release, while OnDisconnection leaves the reference in place. I keep the assignment in OnBeginShutdown, outside the shared method. It no longer needs a null check, because assigning null to a reference that is already null changes nothing. If ReleaseApp throws, the exception still leaves OnBeginShutdown before the assignment, as it does now.

Consider a normal exit in which OnBeginShutdown runs first and OnDisconnection follows. Today the first callback detaches both handlers, calls ReleaseApp once and clears the reference. The second then finds null fields and a null reference, releases nothing and only disconnects the resolver. With the shared method the sequence is the same: the first call does the work, the second call finds nothing to do, and ReleaseApp still runs once. If only OnDisconnection runs, it does the work itself and m_oPushbuttonPub keeps its value.

One detail needs checking. Failures while detaching are now logged from the helper instead of from the two unsubscribe methods. The arguments to Err are the same, but if the logger records the calling method by itself, the entry would name the helper. The exception still identifies the failing operation, so I accept that. The rest of the change stays inside the class: the signatures of the callbacks do not change, and the registration and administration code identifies the add-in by its DLL file name, which is not affected.

A test would need stand-ins for the worksheet and the plugin. For printing it should pin down 0.0, a value just under 72 such as 71.9, exactly 72.0 and a value that is not a double, each on both indexes, and confirm that only the first two lead to a write of 2400.0. For unloading it should confirm that the handlers are detached before ReleaseApp is called, that shutdown followed by disconnect releases once, and that a handler whose removal throws keeps its field so that the next pass can retry.

@@ -26,6 +26,13 @@
         AppEvents_WorkbookBeforePrintEventHandler _beforePrintEventHandler;
         AppEvents_WorkbookActivateEventHandler _workbookActivateEventHandler;
 
+        // Index values that PageSetup.PrintQuality uses for its two resolutions.
+        private const int HorizontalQuality = 1;
+        private const int VerticalQuality = 2;
+        // Resolutions below the minimum, in dpi, are replaced with the fallback value.
+        private const double MinPrintQuality = 72.0;
+        private const double FallbackPrintQuality = 2400.0;
+
         private static string GetTempFolder()
         {
             // Trailing backslash is kept because callers append a file name directly to the
@@ -202,15 +209,7 @@
         /// <param name="custom">CUstom ibject that has been passed in from the OtherInfo registry entry.</param>
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            // Handlers are detached before the plugin releases the application so no event arrives
-            // at a released plugin.
-            UnsubsribeFromBeforePrintEvent();
-            UnsubsribeWorkbookActivateEvent();
-
-            if (m_oPushbuttonPub != null && m_oPushbuttonPub.Plugin != null)
-            {
-                m_oPushbuttonPub.Plugin.ReleaseApp();
-            }
+            DetachFromExcel();
 
             AssemblyResolver.Disconnect();
         }
@@ -254,23 +253,8 @@
                     isSaved = workbook.Saved;
                     foreach (Worksheet worksheet in workbook.Worksheets)
                     {
-                        // Index 1 is horizontal and 2 is vertical resolution; the value comes back
-                        // as an object and is only changed when it is a double.
-                        object qlty = worksheet.PageSetup.get_PrintQuality(1);
-                        if (qlty is double)
-                        {
-                            double x = (double)qlty;
-                            // Any resolution below 72 dpi, for example 0, is raised to 2400;
-                            // values of 72 or higher are left as they are.
-                            if (x < 72.0f) worksheet.PageSetup.set_PrintQuality(1, 2400.0);
-                        }
-
-                        qlty = worksheet.PageSetup.get_PrintQuality(2);
-                        if (qlty is double)
-                        {
-                            double y = (double)qlty;
-                            if (y < 72.0f) worksheet.PageSetup.set_PrintQuality(2, 2400.0);
-                        }
+                        RaiseLowPrintQuality(worksheet, HorizontalQuality);
+                        RaiseLowPrintQuality(worksheet, VerticalQuality);
                     }
                 }
             }
@@ -293,6 +277,24 @@
 
 
         /// <summary>
+        /// Raises one print resolution of a worksheet when it is below the minimum
+        /// </summary>
+        /// <param name="worksheet">The worksheet whose page setup is checked</param>
+        /// <param name="index">Either HorizontalQuality or VerticalQuality</param>
+        private static void RaiseLowPrintQuality(Worksheet worksheet, int index)
+        {
+            // The value comes back as an object and is only changed when it is a double.
+            object quality = worksheet.PageSetup.get_PrintQuality(index);
+            // Any resolution below the minimum, for example 0, is raised to the fallback value;
+            // resolutions at or above the minimum are left as they are.
+            if (quality is double && (double)quality < MinPrintQuality)
+            {
+                worksheet.PageSetup.set_PrintQuality(index, FallbackPrintQuality);
+            }
+        }
+
+
+        /// <summary>
         /// The event handler for Invisible printing mode on Excel start.
         /// </summary>
         public void OnWorkbookActivate(Workbook workbook)
@@ -304,22 +306,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the removal of one Excel event handler and logs any failure
+        /// </summary>
+        /// <param name="detach">Removes the handler and then clears the field that holds it</param>
+        private static void DetachHandler(System.Action detach)
+        {
+            try
+            {
+                detach();
+            }
+            catch (Exception ex)
+            {
+                //catching all exceptions because we don't want a crash in the plugin.
+                PushbuttonPub.log.Err(null, null, ex);
+            }
+        }
+
         private void UnsubsribeFromBeforePrintEvent()
         {
             if (_beforePrintEventHandler != null)
             {
-                try
+                DetachHandler(() =>
                 {
                     // The same delegate instance that was added has to be removed; once detached
                     // the field is cleared so a later call does nothing.
                     m_oExcelApp.WorkbookBeforePrint -= _beforePrintEventHandler;
                     _beforePrintEventHandler = null;
-                }
-                catch (Exception ex)
-                {
-                    //catching all exceptions because we don't want a crash in the plugin.
-                    PushbuttonPub.log.Err(null, null, ex);
-                }
+                });
             }
         }
 
@@ -327,34 +341,38 @@
         {
             if (_workbookActivateEventHandler != null)
             {
-                try
+                DetachHandler(() =>
                 {
                     m_oExcelApp.WorkbookActivate -= _workbookActivateEventHandler;
                     _workbookActivateEventHandler = null;
-                }
-                catch (Exception ex)
-                {
-                    PushbuttonPub.log.Err(null, null, ex);
-                }
-            }
-        }
-
-        public void OnBeginShutdown(ref Array custom)
-        {
-            // Also run from OnDisconnection; the null checks make the second pass a no-op.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Excel event handlers and lets the plugin release the application.
+        /// Runs from both OnBeginShutdown and OnDisconnection.
+        /// </summary>
+        private void DetachFromExcel()
+        {
+            // Handlers are detached before the plugin releases the application so no event arrives
+            // at a released plugin. Handlers that are already detached are skipped.
             UnsubsribeFromBeforePrintEvent();
             UnsubsribeWorkbookActivateEvent();
 
-            if (m_oPushbuttonPub != null)
-            {
-                if (m_oPushbuttonPub.Plugin != null)
-                {
-                    m_oPushbuttonPub.Plugin.ReleaseApp();
-                }
-                // Clearing the reference keeps OnDisconnection from releasing the app a second
-                // time.
-                m_oPushbuttonPub = null;
-            }
+            if (m_oPushbuttonPub != null && m_oPushbuttonPub.Plugin != null)
+            {
+                m_oPushbuttonPub.Plugin.ReleaseApp();
+            }
+        }
+
+        public void OnBeginShutdown(ref Array custom)
+        {
+            DetachFromExcel();
+
+            // Clearing the reference keeps OnDisconnection from releasing the app a second
+            // time.
+            m_oPushbuttonPub = null;
         }
     }
 }
